The dashboard summary carries its alerts as four unrelated text properties. Nothing in it says which of them hold a message, how urgent each one is relative to the others, or that a missing critical alert arrives as null while the other three default to empty. Every screen has to know the four names and repeat the blank checks itself. The summary should also offer its alerts as a single collection, most urgent first, each with its severity and text and with blank ones left out, plus a direct answer to whether a critical alert exists. The four existing texts must keep working exactly as today.

The summary object exposes alerts as four string properties: AlertaCritica, AlertaInformativa, AlertaOperativa and AlertaPositiva. The severity of each lives only in the property name and its comment, so code can show the texts but cannot treat them as a set. A consumer that wants every active alert has to name all four, test each one and choose an order by itself.

The four are also not uniform. AlertaCritica has no initialiser, so a summary built without it holds null there, whereas the other three start as string.Empty. The comment on AlertaCritica says where the alert comes from but not what absence looks like. DashboardPage already pays for this: it tests AlertaCritica with string.IsNullOrWhiteSpace and then falls back to string.Empty when it assigns the text.

The need is therefore a typed view of what the object already holds. I want an Alertas collection of small items, each with a level and a text, and a boolean for the critical case, because that is the question the page already asks. Both belong on the summary, since it owns the four values and is the one place where the blank rule can be written for everybody.

I considered replacing the four strings with a list that the service fills in. That would be tidier in isolation, but DashboardPage reads each property by name and probably binds each to its own text block, so it would break. Deriving the list from the existing properties leaves every current reader and every object initialiser valid, and it also means the two representations cannot disagree.

Giving AlertaCritica a default of string.Empty is another tempting step. I leave it alone: it would change what a reader gets when nothing is set, from null to an empty string, and the new view does not need it. Documenting that null or blank means no alert is enough, and string.IsNullOrWhiteSpace covers both forms.

For the order I go critical, operational, informative, positive. The comments support this: the operational alert is about administrative follow-up, the informative one gives instructions to the team, and the positive one reports that nothing is late. The enum declares the same levels in ascending urgency, so a plain comparison such as Nivel >= DashboardNivelAlerta.Operativa means what it seems to mean. The list order is written out explicitly in the getter and does not depend on the numeric values.

Take a summary with AlertaCritica left unset, AlertaInformativa set to "Revisar horarios", AlertaOperativa set to "3 facturas pendientes" and AlertaPositiva left unset. Today a reader gets null, two texts and an empty string, and has to work out that two alerts are active. With the new members Alertas holds two items, Operativa with "3 facturas pendientes" and then Informativa with "Revisar horarios", and TieneAlertaCritica is false.

If the same summary has AlertaCritica set to "Usuarios bloqueados", that text becomes the first of three items with level Critica, and TieneAlertaCritica turns true. If it is set to three spaces instead, the property still returns the three spaces as it does now, but the list omits it and the boolean stays false. That is the same condition DashboardPage applies, so adopting the boolean there later would not alter when the critical panel appears.

The list is built on each read rather than stored. The properties are init-only, so the content cannot drift after construction, and at most four small items are created. Storing it would mean hooking into every init accessor, which is a lot of machinery for a view this small. A summary with no alerts gives an empty list, never null, so a loop over it needs no guard.

Texts go into the items untouched. Trimming them would make the item differ from the property it comes from, and a screen mixing both could then show two versions of one message. The filter only decides whether an alert is present; it does not reformat it.

The comments have to move along with this. The class summary mentions KPIs and recent activity only, so I add alerts to it. Each of the four alert comments gains a line tying it to its level or to its meaning when blank, because the link between a property and its severity is now something callers rely on. One thing still to check is whether anything serialises this object: a get-only property would then show up in the output. For a summary handed from a service to a WPF page that is probably not the case.

A test should pin down four things: a fresh summary yields an empty list and a false TieneAlertaCritica; all four texts set yield four items in the order Critica, Operativa, Informativa, Positiva; a whitespace-only text is left out at any level; and each item's Texto equals the source property character for character. A further assertion that AlertaCritica is still null on a fresh summary would protect the behaviour that existing readers have today.

@@ -4,7 +4,7 @@
 namespace PRIBEREN.Services;
 
 /// <summary>
-/// DTO operativo del dashboard para mostrar KPIs y actividad reciente
+/// DTO operativo del dashboard para mostrar KPIs, alertas y actividad reciente
 /// en la operación diaria del colegio sin resumir en texto plano.
 /// </summary>
 public sealed class DashboardResumenDto
@@ -72,23 +72,57 @@
 
     /// <summary>
     /// Alerta crítica derivada de indicadores operativos de usuarios y nómina.
+    /// Nula o en blanco cuando no hay alerta; ver <see cref="TieneAlertaCritica"/>.
     /// </summary>
     public string AlertaCritica { get; init; }
 
     /// <summary>
     /// Alerta informativa con instrucciones operativas para el equipo.
+    /// Corresponde a <see cref="DashboardNivelAlerta.Informativa"/>.
     /// </summary>
     public string AlertaInformativa { get; init; } = string.Empty;
 
     /// <summary>
     /// Alerta operativa para seguimiento administrativo y permisos.
+    /// Corresponde a <see cref="DashboardNivelAlerta.Operativa"/>.
     /// </summary>
     public string AlertaOperativa { get; init; } = string.Empty;
 
     /// <summary>
     /// Alerta positiva de cumplimiento cuando no hay atrasos.
+    /// Corresponde a <see cref="DashboardNivelAlerta.Positiva"/>.
     /// </summary>
     public string AlertaPositiva { get; init; } = string.Empty;
+
+    /// <summary>
+    /// Indica si el resumen trae una alerta crítica con texto.
+    /// </summary>
+    public bool TieneAlertaCritica => !string.IsNullOrWhiteSpace(AlertaCritica);
+
+    /// <summary>
+    /// Alertas con texto, de mayor a menor urgencia. Omite las nulas o en blanco
+    /// y se arma en cada lectura a partir de las cuatro alertas del resumen.
+    /// </summary>
+    public IReadOnlyList<DashboardAlertaDto> Alertas
+    {
+        get
+        {
+            var alertas = new List<DashboardAlertaDto>();
+            AgregarAlerta(alertas, DashboardNivelAlerta.Critica, AlertaCritica);
+            AgregarAlerta(alertas, DashboardNivelAlerta.Operativa, AlertaOperativa);
+            AgregarAlerta(alertas, DashboardNivelAlerta.Informativa, AlertaInformativa);
+            AgregarAlerta(alertas, DashboardNivelAlerta.Positiva, AlertaPositiva);
+            return alertas;
+        }
+    }
+
+    private static void AgregarAlerta(List<DashboardAlertaDto> alertas, DashboardNivelAlerta nivel, string texto)
+    {
+        if (!string.IsNullOrWhiteSpace(texto))
+        {
+            alertas.Add(new DashboardAlertaDto { Nivel = nivel, Texto = texto });
+        }
+    }
 }
 
 /// <summary>
@@ -116,3 +150,45 @@
     /// </summary>
     public string Estado { get; init; } = string.Empty;
 }
+
+/// <summary>
+/// Niveles de alerta del dashboard, declarados de menor a mayor urgencia.
+/// </summary>
+public enum DashboardNivelAlerta
+{
+    /// <summary>
+    /// Cumplimiento sin atrasos.
+    /// </summary>
+    Positiva,
+
+    /// <summary>
+    /// Instrucciones para el equipo.
+    /// </summary>
+    Informativa,
+
+    /// <summary>
+    /// Seguimiento administrativo y permisos.
+    /// </summary>
+    Operativa,
+
+    /// <summary>
+    /// Indicadores que piden atención inmediata.
+    /// </summary>
+    Critica
+}
+
+/// <summary>
+/// Alerta del dashboard con su nivel de urgencia y su texto visible.
+/// </summary>
+public sealed class DashboardAlertaDto
+{
+    /// <summary>
+    /// Nivel de urgencia de la alerta.
+    /// </summary>
+    public DashboardNivelAlerta Nivel { get; init; }
+
+    /// <summary>
+    /// Texto de la alerta, igual al de la propiedad de origen en el resumen.
+    /// </summary>
+    public string Texto { get; init; } = string.Empty;
+}
